When a volley of lasers arrives at a ship from one side, the laser defense spawns a complete shield effect and plays the shield sound again for every single projectile. The effects pile up on the same spot and the sounds stack, so the volley looks and sounds wrong. Designers should be able to choose, per ship size, how close in angle and in time projectiles must be for one shield to take them all. Such projectiles must still be destroyed and count as dealt with, without a new effect or sound. Shields configured today must behave as before.

Today the defense has one answer to every projectile it engages: if there is a ShieldPrefab it calls Instantiate, turns the new object so that its right axis points from the projectile toward the ship, destroys the projectile and plays the sound for the defense module. Nothing in that path knows that a shield may already be standing there from a moment earlier.

That is fine for a lone shot and poor for a volley. Every shield is centred on this same defense and differs only by the direction it faces, so two projectiles coming from nearly the same side yield two effects that almost coincide. If the effect is translucent, which is probable for a shield, the overlap gets brighter with each shot, and the same clip starts again on top of itself.

What I want is a rule that says when an incoming projectile belongs to a shield that is already up. Two quantities decide that: how far apart the directions are, and how long ago the shield appeared. Both depend on the look of the particular effect, and the effect is already chosen per ship size in TypeShield, next to Range. So the natural home for the two settings is that same nested class, where a designer fills them in beside the prefab they describe.

Both settings are plain floats that start at zero, and a MergeDelay of zero or less turns merging off. Entries already saved in scenes or prefabs have no value for them, and zero is what they should end up with. With merging off, the check returns false at once and nothing is remembered, so every projectile keeps getting its own shield and its own sound, as it does now.

I considered keeping a single reference to the last shield instead of a collection. It would be shorter, but it breaks down as soon as two attackers fire from opposite sides: each shot replaces the reference left by the other, no shot ever matches, and the piling up returns exactly when the screen is busiest. A small list handles any number of sides and stays short, because stale entries are dropped on each check.

I also considered reusing the old effect by turning it toward the newest projectile. That would make a visible shield jump between shots, and it would leave the earlier impact uncovered. Leaving the standing shield alone and letting it take the extra projectile is calmer, and the angle setting bounds how far off centre such a hit can be.

Directions need some care. The shield is a child of this defense, so it turns when the ship turns. If I stored the world direction, a ship in the middle of a turn would compare a new projectile against where the shield used to face. I therefore store the direction in the local space of the defense and convert each incoming direction the same way. Reading the right axis back from the shield object would also follow the ship, but it would go wrong if an effect animates its own rotation.

The time window is measured from the moment the shield is spawned, and a merged projectile does not extend it. Otherwise a steady stream of fire could keep an entry alive long after its effect has faded, and projectiles would vanish against nothing. For the same reason an entry is dropped once its effect object is destroyed: Unity's comparison with null reports that, so an effect that cleans itself up early is never credited with another hit.

Take an entry with MergeAngle 15 and MergeDelay 0.5, and a ship that holds its heading. Projectiles are engaged at 10.0 s from 0 degrees, at 10.1 s from 4 degrees and at 10.2 s from 30 degrees. Under the present lines that gives three shields and three sounds. Under the new ones the first spawns a shield, the second is 4 degrees and 0.1 s away and is taken by it, and the third is 30 degrees off, beyond 15, so it gets its own shield. That makes two effects and two sounds, with all three projectiles destroyed.

If a fourth projectile then comes from 0 degrees at 10.6 s, the first shield is 0.6 s old, which is past 0.5, so it is forgotten and a fresh one appears. Matching is always against the direction a shield was spawned with, so it cannot drift: shots at 0, 12 and 24 degrees in quick succession give one shield at 0 and another at 24, because 24 is more than 15 away from the first.

The merged branch has to finish the job the normal branch does for the simulation. It calls Destroy with null on the projectile, as the existing path does, and returns DealtWith. Leaving out the destruction would let a handled projectile keep flying into the ship, which is far worse than a doubled effect. What it leaves out is only the instantiation and the sound.

For the branch to come before Instantiate, the vector from projectile to ship has to be known earlier, so I compute it at the top of the prefab block and the later code that sets the right axis uses the same value. Neither position changes in between as far as these lines go, so the orientation of a normal shield is unaffected. A shield is remembered only after the sound call, when it is fully set up.

Start copies the two settings from the matching entry along with the prefab and the range. When no entry matches, both stay at zero, which agrees with the absence of a prefab: the merge check sits inside the prefab block and is never reached. The comment there should say so, and the summary of Track should no longer promise a new shield for every projectile.

A test should pin down the default first: with both settings at zero, two projectiles from the same direction give two shields. Then, with merging on, it should cover a pair inside both limits, a pair outside the angle, a pair outside the delay, and a shield destroyed before the delay ends. One more case should turn the ship between two shots, since that is where a world space comparison would fail. In all of them the projectile must be destroyed and the response must be DealtWith.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,18 @@
     public float Range;
     public GameObject ShieldEffectPrefab;
 
+    /// <summary>
+    /// Largest angle, in degrees, between a projectile and a recent shield for that shield to take it.
+    /// Only used when <see cref="MergeDelay"/> is positive.
+    /// </summary>
+    public float MergeAngle;
+
+    /// <summary>
+    /// Time, in seconds, during which a new shield also takes the projectiles coming from its side.
+    /// Zero gives each projectile its own shield.
+    /// </summary>
+    public float MergeDelay;
+
   }
 
   /// <summary>
@@ -33,6 +46,31 @@
   /// Sets the shield prefab given the ship type.
   /// </summary>
   private Object ShieldPrefab { get; set; }
+
+  /// <summary>
+  /// Merge angle of the shield selected for the ship, in degrees.
+  /// </summary>
+  private float MergeAngle { get; set; }
+
+  /// <summary>
+  /// Merge delay of the shield selected for the ship, in seconds.
+  /// </summary>
+  private float MergeDelay { get; set; }
+
+  /// <summary>
+  /// A shield spawned a short time ago, which may still take other projectiles.
+  /// </summary>
+  private class RecentShield
+  {
+    public GameObject Effect;
+    public Vector3 LocalDirection;
+    public float SpawnTime;
+  }
+
+  /// <summary>
+  /// The recent shields. Stays empty when merging is off.
+  /// </summary>
+  private readonly List<RecentShield> RecentShields = new List<RecentShield>();
 
   #endregion
 
@@ -89,11 +127,13 @@
     for (int i = 0; i < Shields.Length; ++i)
     {
       // The first entry with a matching ShipSize wins. If none matches, ShieldPrefab stays null
-      // and Range keeps its previous value.
+      // and Range keeps its previous value, and shields are never merged.
       if (Shields[i].ShipSize == shipSize)
       {
         ShieldPrefab = Shields[i].ShieldEffectPrefab;
         Range = Shields[i].Range;
+        MergeAngle = Shields[i].MergeAngle;
+        MergeDelay = Shields[i].MergeDelay;
         break;
       }
     }
@@ -101,7 +141,8 @@
 
   /// <summary>
   /// Engage the specified projectile.
-  /// Creates a shield around the ship which frees it from a distant projectile
+  /// Creates a shield around the ship which frees it from a distant projectile,
+  /// unless a recent shield already covers the side the projectile comes from
   /// </summary>
   /// <param name="projectile">Projectile.</param>
   /// <returns>Response which tells if the defense has engaged the projectile.</returns>
@@ -121,6 +162,15 @@
       // projectile isn't destroyed here, yet the response below is still DealtWith.
       if (null != ShieldPrefab)
       {
+        var fromProjectile = transform.position - projectile.transform.position;
+
+        // A recent shield already faces this projectile : it takes the hit, without a new effect or sound
+        if (IsCoveredByRecentShield(fromProjectile))
+        {
+          projectile.Destroy(null);
+          return Response.DealtWith;
+        }
+
         GameObject shield = Instantiate(ShieldPrefab) as GameObject;
 
         if (null != shield)
@@ -131,10 +181,6 @@
           shield.transform.localPosition = Vector3.zero;
           shield.transform.rotation = Quaternion.identity;
 
-          // cache la base du shield du missile
-          var fromProjectile = transform.position - projectile.transform.position;
-
-
           // The shield's right axis points from the projectile toward the ship.
           shield.transform.right = Vector3.Normalize(fromProjectile);
           // Projectile is destroyed by the laser defense (to be compliant with display with the actual duration of impact)
@@ -143,6 +189,9 @@
           ISoundService soundService = _Services.GetService<ISoundService>();
           Diagnostics.Assert(null != soundService);
           soundService.PlaySound("BattleScenes/Defense/Shields/" + (string)Defense.DefenseModule.Name, transform.position);
+
+          // The next projectiles from the same side may be taken by this shield
+          RememberShield(shield, fromProjectile);
         }
       }
       
@@ -153,5 +202,45 @@
     return Response.Tracking;
   }
 
+  /// <summary>
+  /// Tells if a recent shield covers the side a projectile comes from.
+  /// Forgets the shields which are destroyed or older than the merge delay.
+  /// </summary>
+  /// <param name="fromProjectile">Vector from the projectile to the ship, in world space.</param>
+  /// <returns>True if a recent shield can take the projectile.</returns>
+  private bool IsCoveredByRecentShield(Vector3 fromProjectile)
+  {
+    if (MergeDelay <= 0.0f) return false;
+
+    RecentShields.RemoveAll(recent => null == recent.Effect || MergeDelay < Time.time - recent.SpawnTime);
+
+    // Shields are children of this defense and turn with it, so directions are compared in local space
+    var localDirection = transform.InverseTransformDirection(fromProjectile);
+
+    for (int i = 0; i < RecentShields.Count; ++i)
+    {
+      if (Vector3.Angle(RecentShields[i].LocalDirection, localDirection) <= MergeAngle) return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Remembers a shield which has just been spawned, if merging is on.
+  /// </summary>
+  /// <param name="shield">Shield.</param>
+  /// <param name="fromProjectile">Vector from the projectile to the ship, in world space.</param>
+  private void RememberShield(GameObject shield, Vector3 fromProjectile)
+  {
+    if (MergeDelay <= 0.0f) return;
+
+    RecentShields.Add(new RecentShield
+    {
+      Effect = shield,
+      LocalDirection = transform.InverseTransformDirection(fromProjectile),
+      SpawnTime = Time.time
+    });
+  }
+
   #endregion
 }
